A customer query puts every customer found in the reply packets into the return's Customers list. The request carries only a customer number, so a caller who wants, say, just one member's customers has to clean the list afterwards. Let callers of the customer query service set an optional CustomerFilter that decides, customer by customer, which ones reach the list. A query should keep the filter it started with, even if the property changes before replies arrive. Expose SkippedCustomerCount, so an empty list can be told apart from an empty reply. Without a filter, results must stay as they are.

The reply handler walks the groups of each packet, builds a CustomerInfo from each group and adds it to the return's Customers list in the same statement. Nothing stands between building the object and adding it, so a caller has no say in what is kept. The request cannot narrow things either: the message gets the customer number through SetCustomerNo, and the comment there says this is the only field it carries. Any other condition, such as the member or the customer state, has to be applied on the client.

A caller can of course filter the list once the query is done, but then each caller repeats the work and the list has already held customers nobody wanted. The handler is the one spot where each customer passes by exactly once, fully populated, so the choice belongs there. Extending the request message is out of the question, because that would alter what the server receives.

I want the condition to be a function from CustomerInfo to bool. The alternative is a set of specific options, one for the member number, one for the state and so on, but the object has fifteen copied fields and I would be guessing which matter. Passing the finished CustomerInfo instead of the raw group keeps the message types away from callers and gives them the same type they later read from Customers. This means the object has to be built before it is judged, so the single add statement splits into a local variable, a check and an add. The field copying itself does not change.

Timing needs some care. The filter is a settable property, while replies are handled after the request has been built. If the handler read the property directly, a caller who prepares the next query early could have half of one result judged by one rule and half by another. BuildRequestData already creates a fresh return for each request, so that is the natural moment to take a private copy of the filter and to set the skipped count back to zero. The return, the filter and the count then all belong to the same request.

The count matters because filtering otherwise hides information. An empty Customers list could mean that the reply held no customers or that the filter refused all of them, and those call for different messages to the user. I keep the number on the service rather than writing a line into the Response text, since that text reaches callers today and should not change. Only the service can set the count.

Take a reply whose three groups have member numbers 001, 002 and 001, with a filter that accepts only member 001. The present lines have no filter and add all three. With the new lines Customers holds the first and third, in that order, and SkippedCustomerCount is 1. With no filter set, the same reply gives all three customers in arrival order and a count of 0, which is the list callers get today.

A null filter is the default and means accept everything, so existing callers need not touch the property. If several packets or replies belong to one request, the count keeps growing across them, just as Customers does. An exception thrown by the filter is not caught in the handler; swallowing it would silently drop or admit customers on a faulty rule. What the packet-processing helper does with such an exception still has to be checked. The comment saying that every group is appended, and the matching sentence in the file header, stop being true once a filter is set, so both need new wording.

A test should pin down four things: no filter yields every customer in order with a count of 0; a filter refusing some yields the remainder in order and the right count; replacing the property after the request is built does not affect that request's replies; and a second build starts the count at zero and uses the new filter. The second case is best run over two packets, so that counting across packets is covered too.

@@ -1,10 +1,12 @@
 /*
  * Looks up one customer by customer number. BuildRequestData reads the number from the model in
  * Request, creates the return and writes a progress line into its Response text. FillReturnData
- * parses each multi-packet reply as ExchangeCustomerQueryRes customer groups. It then appends each
- * group to the return's Customers list as a CustomerInfo. Because the return is created only in
- * BuildRequestData, a build must come before any reply is processed.
+ * parses each multi-packet reply as ExchangeCustomerQueryRes customer groups. It then turns each
+ * group into a CustomerInfo and appends it to the return's Customers list, unless the caller's
+ * CustomerFilter refuses it. Because the return is created only in BuildRequestData, a build must
+ * come before any reply is processed.
  */
+using System;
 using System.Linq;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.UserManage;
@@ -18,6 +20,27 @@
     {
         private CustomerQueryRequest _req;
         private CustomerQueryReturn _ret;
+        // The filter of the request in progress, taken from CustomerFilter when it is built.
+        private Func<Model.UserManage.CustomerInfo, bool> _activeFilter;
+
+        /// <summary>
+        /// Optional. Returns true for each customer that should reach the return's Customers list;
+        /// null keeps every customer. A change takes effect with the next request that is built.
+        /// </summary>
+        public Func<Model.UserManage.CustomerInfo, bool> CustomerFilter
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of customers that the filter has refused since the latest request was built.
+        /// </summary>
+        public int SkippedCustomerCount
+        {
+            get;
+            private set;
+        }
 
         public override BaseRequest  Request
         {
@@ -54,6 +77,9 @@
             // The customer number is the only request field that the message carries.
             cmdReq.SetCustomerNo(_req.CustomerNo);
             _ret = new CustomerQueryReturn();
+            // The filter and the count belong to this request, just like the return.
+            _activeFilter = this.CustomerFilter;
+            this.SkippedCustomerCount = 0;
             // This line is the first entry in the Response text; later steps can add further lines
             // to it.
             _ret.Response.Append("获取审查客户详细信息。").NewLine();
@@ -88,13 +114,13 @@
             // named in the base class.
             NetworkInterface.BaseCommandPacket.ProcessMultiPacketResponsePackage<exchmsg.ExchangeCustomerQueryRes.GroupCustomer>(data,
                 (a,currentPacketData,b)=>{
-                    // Every group in every packet is appended, so Customers collects the customers
-                    // from all packets in the order they arrive.
+                    // Customers collects the customers from all packets in the order they arrive,
+                    // leaving out only those that the filter refuses.
                     foreach (var gc in currentPacketData )
                     {
                         // Fields are copied one by one and keep their names, including the
                         // Memnonic spelling; the parameters a and b are not used.
-                        this._ret.Customers.Add(new Model.UserManage.CustomerInfo
+                        var customer = new Model.UserManage.CustomerInfo
                         {
                             CustomerCountry = gc.CustomerCountry,
                             CustomerLevel = gc.CustomerLevel,
@@ -111,7 +137,15 @@
                             MemberName = gc.MemberName,
                             Posx = gc.Posx,
                             PosxName = gc.PosxName
-                        });
+                        };
+
+                        if (_activeFilter != null && !_activeFilter(customer))
+                        {
+                            this.SkippedCustomerCount++;
+                            continue;
+                        }
+
+                        this._ret.Customers.Add(customer);
                     }
                    
                 });
